SubmeshUvCoverage can only judge a mesh by its first UV channel. Meshes that are painted or baked through a second layout get answers about the wrong coordinates, and a slot can look unmapped although the layout in use is fine. Let the component be set to measure any of the eight UV channels, with the first as the default so existing setups see no difference. Slot results, single-triangle verdicts and the exposed UV data must all follow the setting, also when it changes between calls. A channel number outside the valid range must give "unknown", never "no UVs".

The component answers questions about UVs in two ways, and both are tied to the first channel. Scan fills its scratch list with mesh.GetUVs(0, uvScratch), and TrisFor stores mesh.uv, which is the same first channel read through a property. Nothing on the component lets a caller say otherwise. Whoever paints through a second layout gets an answer that is correct for coordinates they do not use, and nothing in that answer hints at the mismatch.

The smallest useful shape is a public field next to uvAreaEpsilon, uvChannel, starting at 0. The threshold already sets the precedent: it is a component-level setting that applies to every measurement. A channel argument on each method is the alternative, but then a slot result and a triangle verdict for the same hit could be asked about different channels by accident. HoverInfoProbe asks for both about one hit, so a single setting keeps those answers about the same layout. Its calls keep their signatures as well.

Changing only the two reads is not enough, because results are cached. Measure builds its key from the mesh id and the slot alone, and reuse is guarded by vertex count. Switching channels alters neither, so the second question would be served with the first channel's counts. The channel therefore has to be part of what identifies an entry. Calling ClearCache on every switch would also be correct, but a tool that flips between two layouts would then rescan each time.

I fold the channel into the key by multiplying the existing value by eight and adding the channel. With mesh id 5 and slot 2 the present key is 5122. The new key is 40976 for channel 0 and 40977 for channel 1, while slot 3 on channel 0 starts at 40984, so neighbours do not overlap. The value stays well inside a long for any int mesh id. The existing assumption of fewer than 1024 slots carries over unchanged, and the comment that explains it has to mention the channel too.

The per-mesh triangle data needs a different treatment. Keying that cache by channel as well would hold a second copy of the whole triangle array for each channel, although triangles do not depend on UVs at all. I prefer to keep one MeshTris per mesh and give it one UV slot per channel, filled the first time that channel is asked for. TrisFor then stops reading UVs, and a small helper, UvsFor, loads the selected channel on demand.

That helper also takes over the rule for when UVs count as present: exactly one UV per vertex, and not an empty set. The separate uvPresent flag on MeshTris would have to become an array too, so I let an empty array mean absent and null mean not loaded yet. A short channel is stored as empty, which stops it being read out of range and also avoids asking the mesh again. A mesh without vertices ends up with an empty array as well, which matches the present length check.

An out-of-range channel deserves its own decision. Mesh has channels 0 to 7, and a value such as 8 or -1 is a configuration mistake that says nothing about the mesh. Reporting it as a missing channel would state a fact nobody has measured, and the enum already separates Unknown from NoUvChannel. So Measure returns Unreadable, MeasureTriangle returns Unknown and TryGetMeshData returns false. The checks sit before any key is built or any array is indexed by channel, so a bad number neither lands on another entry's key nor throws.

Take a mesh with three vertices and one triangle, whose first channel puts every vertex at (0,0) and whose second holds (0,0), (1,0) and (0,1). Today MeasureTriangle for index 0 computes an area of 0, which is below 1e-12, and says Collapsed, with no way to ask about the other layout. With uvChannel at 1 the three second-channel UVs give an area of 0.5 and the verdict is Mapped. Setting it back to 0 gives Collapsed again, from UVs that are already held.

If the same mesh has no third channel, uvChannel at 2 yields an empty array and the verdict NoUvChannel, while Measure reports uvPresent as false. With uvChannel at 8 the verdict is Unknown and Measure hands back the shared unreadable result. TryGetMeshData returns false in both cases and leaves its out arrays null, since I assign uvs only after the presence check.

For the default channel the outcome should be what it is now. The one difference in the read is that UvsFor goes through GetUVs and copies the list, where TrisFor uses mesh.uv; both deliver the first channel. UvsFor borrows the scratch list that Scan fills, which is safe because neither calls the other and the list is copied before it is stored. The component is already documented as unsuitable for concurrent scans, and that limit now matters for triangle queries too, so I say it at the helper.

Lazy loading has one consequence. If a mesh is rebuilt with the same vertex count, the held triangles are old while a channel asked for later is read fresh. The vertex count guard already misses that kind of rebuild, and ClearCache remains the remedy. The index check against the UV count in MeasureTriangle still prevents a read past the end.

Tests should use a mesh whose two channels disagree and ask both Measure and MeasureTriangle on channel 0, then 1, then 0 again without clearing anything, since that order is what exposes a key lacking the channel. Further cases should pin the absent channel against the out-of-range one, at -1 and 8, and check that 7 is accepted. The existing Collapsed assertion in FirstFilesTests covers the default and should hold untouched.

@@ -32,6 +32,18 @@
 
     public double uvAreaEpsilon = 1e-12;
 
+    // Mesh.GetUVs accepts channels 0 to 7.
+    const int UvChannelCount = 8;
+
+    // The UV channel that slot results, triangle verdicts and the exposed UV
+    // array are based on; 0 is the channel Mesh.uv returns. It may change
+    // between calls without ClearCache, because cached answers are kept per
+    // channel. A value outside 0..7 says nothing about the mesh, so it is
+    // answered as unknown and not as "no UVs".
+    public int uvChannel = 0;
+
+    bool UvChannelValid { get { return uvChannel >= 0 && uvChannel < UvChannelCount; } }
+
     readonly Dictionary<long, Result> cache = new Dictionary<long, Result>();
     readonly Dictionary<long, int> cacheVertexCount = new Dictionary<long, int>();
     readonly List<Vector2> uvScratch = new List<Vector2>();
@@ -43,8 +55,10 @@
     // the live, uncached Measure path.
     class MeshTris {
         public int[] triangles;
-        public Vector2[] uvs;
-        public bool uvPresent;
+        // Indexed by UV channel and filled by UvsFor: null = not read yet,
+        // empty = the mesh has no usable UVs in that channel. The triangles
+        // are held once, however many channels are measured.
+        public readonly Vector2[][] uvs = new Vector2[UvChannelCount][];
         public int vertexCount;
         public int[] slotFirstTri; // length = subMeshCount + 1
     }
@@ -54,11 +68,13 @@
         if (mesh == null) return Unreadable;
         if (slot < 0 || slot >= mesh.subMeshCount) return Unreadable;
         if (!mesh.isReadable) return Unreadable;
+        if (!UvChannelValid) return Unreadable;
 
         int meshId = mesh.GetInstanceID();
-        // The slot is packed into the low part of the key, so this assumes fewer than 1024 slots;
-        // a larger slot index would collide with the next mesh id's keys.
-        long cacheKey = meshId * 1024L + slot;
+        // The slot and the UV channel are packed into the low part of the key. This assumes fewer
+        // than 1024 slots; a larger slot index would collide with the next mesh id's keys. The
+        // channel is range-checked above, so two channels never share an entry.
+        long cacheKey = (meshId * 1024L + slot) * UvChannelCount + uvChannel;
         Result cached;
         int cachedVertexCount;
         // Entries are reused only while the vertex count matches, so a regenerated mesh that keeps
@@ -78,17 +94,20 @@
     // Triangle-granular companion to Measure: answers for one specific global
     // triangle index. Only the single triangle's three UVs are tested (no
     // scan). Same degenerate threshold as Measure.
-    // Unknown (mesh not readable, index out of range, malformed buffers) means
-    // the caller must not treat the triangle as collapsed.
+    // Unknown (mesh not readable, uvChannel or index out of range, malformed
+    // buffers) means the caller must not treat the triangle as collapsed.
+    // NoUvChannel means the mesh has no usable UVs in the selected uvChannel.
     public enum Verdict { Unknown, NoUvChannel, Collapsed, Mapped }
 
     public Verdict MeasureTriangle(Mesh mesh, int triangleIndex) {
         if (mesh == null || triangleIndex < 0) return Verdict.Unknown;
         if (!mesh.isReadable) return Verdict.Unknown;
+        if (!UvChannelValid) return Verdict.Unknown;
 
         MeshTris data = TrisFor(mesh);
         if (data == null) return Verdict.Unknown;
-        if (!data.uvPresent) return Verdict.NoUvChannel;
+        Vector2[] uvs = UvsFor(mesh, data);
+        if (uvs.Length == 0) return Verdict.NoUvChannel;
 
         int triBase = triangleIndex * 3;
         // Comparing triBase + 2 rather than triBase keeps a trailing partial triangle from being
@@ -98,10 +117,10 @@
         int i0 = data.triangles[triBase];
         int i1 = data.triangles[triBase + 1];
         int i2 = data.triangles[triBase + 2];
-        int uvCount = data.uvs.Length;
+        int uvCount = uvs.Length;
         if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= uvCount || i1 >= uvCount || i2 >= uvCount) return Verdict.Unknown;
 
-        double area = UvArea(data.uvs[i0], data.uvs[i1], data.uvs[i2]);
+        double area = UvArea(uvs[i0], uvs[i1], uvs[i2]);
         // Triangles whose area falls below the threshold are treated as collapsed; the same
         // cut-off is used in Scan, so per-triangle and per-slot answers agree.
         return area < uvAreaEpsilon ? Verdict.Collapsed : Verdict.Mapped;
@@ -110,16 +129,20 @@
     // Exposes the cached triangle/UV arrays + per-slot triangle offsets so
     // callers can resolve the owning slot of a hit triangle without re-reading
     // the mesh. Same cache as TrisFor (vertexCount-guarded regeneration);
-    // returns false for non-readable / no-UV meshes.
+    // the UVs are those of the selected uvChannel. Returns false for
+    // non-readable meshes, for meshes without UVs in that channel and for a
+    // uvChannel out of range.
     public bool TryGetMeshData(Mesh mesh, out int[] triangles, out Vector2[] uvs, out int[] slotFirstTri) {
         triangles = null;
         uvs = null;
         slotFirstTri = null;
-        if (mesh == null || !mesh.isReadable) return false;
+        if (mesh == null || !mesh.isReadable || !UvChannelValid) return false;
         MeshTris data = TrisFor(mesh);
-        if (data == null || !data.uvPresent) return false;
+        if (data == null) return false;
+        Vector2[] channelUvs = UvsFor(mesh, data);
+        if (channelUvs.Length == 0) return false;
         triangles = data.triangles;
-        uvs = data.uvs;
+        uvs = channelUvs;
         slotFirstTri = data.slotFirstTri;
         return true;
     }
@@ -157,10 +180,6 @@
         data = new MeshTris();
         data.vertexCount = mesh.vertexCount;
         data.triangles = mesh.triangles;
-        data.uvs = mesh.uv;
-        // UVs count as present only when there is exactly one UV per vertex; a short or empty
-        // channel is reported as absent rather than read out of range.
-        data.uvPresent = data.uvs != null && data.uvs.Length == mesh.vertexCount && data.uvs.Length != 0;
         int subMeshCount = mesh.subMeshCount;
         data.slotFirstTri = new int[subMeshCount + 1];
         int running = 0;
@@ -175,10 +194,26 @@
         return data;
     }
 
+    // UVs of the selected channel, read on first use and then kept with the
+    // mesh's triangle data. Never null; empty means the channel is absent.
+    // Callers check UvChannelValid first. Borrows uvScratch, so like Scan it
+    // must not be called concurrently.
+    Vector2[] UvsFor(Mesh mesh, MeshTris data) {
+        Vector2[] uvs = data.uvs[uvChannel];
+        if (uvs != null) return uvs;
+
+        mesh.GetUVs(uvChannel, uvScratch);
+        // UVs count as present only when there is exactly one UV per vertex; a short or empty
+        // channel is reported as absent rather than read out of range.
+        uvs = uvScratch.Count == data.vertexCount ? uvScratch.ToArray() : new Vector2[0];
+        data.uvs[uvChannel] = uvs;
+        return uvs;
+    }
+
     Result Scan(Mesh mesh, int slot) {
         Result result = new Result();
 
-        mesh.GetUVs(0, uvScratch);
+        mesh.GetUVs(uvChannel, uvScratch);
         // Both scratch lists are reused between calls, so Scan is not reentrant and must not be
         // called concurrently.
         result.uvPresent = uvScratch.Count > 0 && uvScratch.Count == mesh.vertexCount;
